The lucky draw state holds every number behind a round, yet it answers only two yes-or-no questions: whether all picked cards are open and whether any free props can be taken. It does not say what the closed cards still cost, how many of them the props in hand will open, how many props are free right now, or how many are lacking to finish. Each screen has to work that out itself, and the results can drift apart. We want the state to give these figures directly, with today's answers unchanged.

The state keeps everything needed to describe a round in props: the price of each draw step from 1, the picked cards with those already open, the gold and daily score that earn free props, and the number of props in the bag. What it gives out is mostly the raw values. The only conclusions it draws are two booleans, IsPrevLotteryFinished and HasFreeReward.

HasFreeReward shows the gap best. Its getter works out exactly how many props the topped-up gold still owes, compares that number with zero and throws it away. A screen that wants to say "3 free props" has to repeat the division, the multiplication and the subtraction, and remember the guard for a gold step of zero. The daily half is the same: the condition for the daily props being ready lives in a local variable that nobody else can read.

The price side is similar. LotterySpendNumber is handed out as a dictionary, and the payload class already looks prices up in it step by step with ContainsKey and also walks the picked cards itself. Nothing adds the prices of the cards still closed, so "what does it take to finish this round" has no answer in one place.

I want the state to answer it, because the inputs all meet here. Putting the sums into the payload class or a dialog would work for one screen, but the free-props rule would then exist twice, once behind HasFreeReward and once beside the display. If the two ever disagree, a red dot lights up over a count of zero.

So I split the free-props rule into named parts. IsDailyRewardReady is the daily condition as it stands, RemainedGoldClaim is the gold formula as it stands but never below zero, and FreeItemCount adds them up. HasFreeReward then reads the first two. The clamp cannot change its answer, since a value is above zero after the clamp exactly when it was above zero before it.

One detail tempts me to write HasFreeReward as FreeItemCount > 0, and I don't. Today the daily half is true whenever the props are unclaimed and the score is reached, even if the number of daily props is zero. Testing the sum would turn that case to false, so the boolean keeps resting on the condition and not on the amount.

For the cards I need the number already open, and from it the next step. OpenedCardCount counts the open ones and NextDrawStep is that count plus one. This takes the draw steps to run one per opened card, which agrees with prices being keyed by step from 1. Whether the server ever skips a step still has to be checked, but nothing here suggests it does. When every card is open, NextDrawStep lies one past the number of cards, so any loop from it to the last card is simply empty, and no special value is needed.

I count on each read and do not store the number while decoding. The dictionary of picked cards is handed out as it is, so other code can probably change a card between replies, and a stored count would then be stale. A round has nine cards, so a walk over them costs next to nothing. IsPrevLotteryFinished now compares the same count with the number of cards, which is true for no cards at all and for all cards open, and false otherwise, just as its loop gives today.

RemainingSpendNumber adds the prices from the next step to the last. AffordableDrawCount walks the same steps in order with the props held and stops at the first price that is too high. It has to stop there and not look further, because draws are taken in sequence: a cheap later step is of no use if the one before it cannot be paid. I leave the free props out of this figure because they are not in the bag until they are claimed.

Take invented prices of 1, 1, 2, 2, 3, 3, 4, 4 and 5 for nine cards, with three cards open and 6 props held. Today the state says only that the round is not finished. With the new members the next step is 4, the remaining cost is 2 + 3 + 3 + 4 + 4 + 5 = 21, and the affordable count is 2: the props go from 6 to 4 to 1, and the next price of 3 is out of reach.

Now add the free side: 2500 gold at 1000 a step and 2 props a step with 1 already taken, and a daily reward of 2 props that is reached and unclaimed. HasFreeReward is true today and stays true. RemainedGoldClaim gives 2 × 2 − 1 = 3, FreeItemCount gives 5, and MissingItemCount gives 21 − 6 − 5 = 10. If the player had claimed 6 gold props instead of 1, the bare formula would give −2. HasFreeReward would still be true through the daily half, and the clamp keeps that −2 from eating into the daily props, so the free count would be 2.

The awkward case is a step with no price. The cards can be known while the price of a step is not, and the dictionary then has no entry for it. Counting such a step as free without a word would make the shortfall look smaller than it is. I let the sum skip it, say so in the comment, and add IsRemainingSpendKnown, which is true only if every closed card has a price. AffordableDrawCount treats an unpriced step as a stop, since promising a draw at an unknown cost is worse than promising one too few. I prefer this to returning a negative total, which a caller could easily print or subtract from.

The sums are long, because the free-props figures already are, and MissingItemCount mixes them with the bag count. It also stops at zero, so a player with more than enough props reads as lacking none. With no cards picked, the remaining cost, the affordable count and the shortfall are all zero; that is right for this state, as there is no round to pay for until the prizes are picked. I don't try to guess the cost of a round not yet picked from the tier limits, since they say how many prizes may be picked, not how many will be.

Existing callers keep every member they use, with the same types and results; everything else is new and read-only, and the reply keys are untouched. Tests should pin the two worked examples, an empty set of cards, a fully opened round, a missing price in the middle of the remaining steps, a gold step of zero, more gold props claimed than owed, and a ready daily reward of zero props, where HasFreeReward must remain true while FreeItemCount is 0.

@@ -8,7 +8,8 @@
 /// replies of picking, opening and claiming): the event's time and look, the prizes to pick from
 /// by tier, the nine picked cards (by card index from 1) with those already opened, the props a
 /// card costs at each step, and the free props from gold topped up and from the daily score. Only
-/// the keys a reply holds are changed.
+/// the keys a reply holds are changed. From these it also tells the round's budget in props: what
+/// the closed cards still cost, how many of them can be paid for and how many props are lacking.
 /// </summary>
 public class LotteryDiyBaseData
 {
@@ -102,11 +103,75 @@
     public bool DailyIsClaim { get { return _dailyIsClaim; } }
 
     /// <summary>
+    /// True when the daily props are earned and not taken.
+    /// </summary>
+    public bool IsDailyRewardReady
+    {
+        get { return !_dailyIsClaim && _currentDailyScore >= _getItemDailyScore; }
+    }
+
+    /// <summary>
+    /// The props the gold topped up still owes, less those already taken; never below 0.
+    /// </summary>
+    public long RemainedGoldClaim
+    {
+        get
+        {
+            if (_getItemGold <= 0)
+                return 0;
+            return System.Math.Max(0L, _currentGold / _getItemGold * _getItemGoldNumber - _goldClaimNumber);
+        }
+    }
+
+    /// <summary>
+    /// The props that can be taken for free now, from the daily score and from gold together.
+    /// </summary>
+    public long FreeItemCount
+    {
+        get { return (IsDailyRewardReady ? _getItemDailyNumber : 0) + RemainedGoldClaim; }
+    }
+
+    /// <summary>
     /// The props a card costs, by draw step from 1.
     /// </summary>
     public Dictionary<int, int> LotterySpendNumber { get { return _spendNumber; } }
 
     /// <summary>
+    /// The props all the closed cards cost together, from the next step to the last. A step
+    /// without a price adds nothing; see IsRemainingSpendKnown.
+    /// </summary>
+    public long RemainingSpendNumber
+    {
+        get
+        {
+            long total = 0;
+            for (int step = NextDrawStep; step <= _prevItems.Count; step++)
+            {
+                int cost;
+                if (_spendNumber.TryGetValue(step, out cost))
+                    total += cost;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// True when every card still closed has a price.
+    /// </summary>
+    public bool IsRemainingSpendKnown
+    {
+        get
+        {
+            for (int step = NextDrawStep; step <= _prevItems.Count; step++)
+            {
+                if (!_spendNumber.ContainsKey(step))
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The prizes to pick from, by tier from 1.
     /// </summary>
     public Dictionary<int, LotteryDiyReward> LotteryRewards { get { return _lotteryRewards; } }
@@ -117,11 +182,59 @@
     public Dictionary<int, RewardData> LotteryPrevItemDict { get { return _prevItems; } }
 
     /// <summary>
+    /// How many of the picked cards are open.
+    /// </summary>
+    public int OpenedCardCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (RewardData item in _prevItems.Values)
+            {
+                if (item.isOpen)
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// The step of the next draw, from 1. It is past the number of cards when none is left to
+    /// open.
+    /// </summary>
+    public int NextDrawStep
+    {
+        get { return OpenedCardCount + 1; }
+    }
+
+    /// <summary>
     /// How many of the props the player holds.
     /// </summary>
     public int SpendItemCount
     {
         get { return ItemBag.Instance.GetItemCount(_spendItem); }
+    }
+
+    /// <summary>
+    /// How many of the closed cards the props held can open one after another, free props not
+    /// taken yet left out. It ends at the first step that is not covered or has no price.
+    /// </summary>
+    public int AffordableDrawCount
+    {
+        get
+        {
+            int draws = 0;
+            int held = SpendItemCount;
+            for (int step = NextDrawStep; step <= _prevItems.Count; step++)
+            {
+                int cost;
+                if (!_spendNumber.TryGetValue(step, out cost) || cost > held)
+                    break;
+                held -= cost;
+                draws++;
+            }
+            return draws;
+        }
     }
 
     public string SpendItemName
@@ -138,15 +251,7 @@
     /// </summary>
     public bool IsPrevLotteryFinished
     {
-        get
-        {
-            foreach (RewardData item in _prevItems.Values)
-            {
-                if (!item.isOpen)
-                    return false;
-            }
-            return true;
-        }
+        get { return OpenedCardCount == _prevItems.Count; }
     }
 
     /// <summary>
@@ -155,12 +260,16 @@
     /// </summary>
     public bool HasFreeReward
     {
-        get
-        {
-            bool daily = !_dailyIsClaim && _currentDailyScore >= _getItemDailyScore;
-            long remainedGoldClaim = _getItemGold > 0 ? _currentGold / _getItemGold * _getItemGoldNumber - _goldClaimNumber : 0;
-            return daily || remainedGoldClaim > 0;
-        }
+        get { return IsDailyRewardReady || RemainedGoldClaim > 0; }
+    }
+
+    /// <summary>
+    /// The props lacking to open every closed card, after those held and the free ones; never
+    /// below 0. It can be too low while IsRemainingSpendKnown is false.
+    /// </summary>
+    public long MissingItemCount
+    {
+        get { return System.Math.Max(0L, RemainingSpendNumber - SpendItemCount - FreeItemCount); }
     }
 
     public void Decode(Hashtable data)
